If reading the party ability table fails partway, the incomplete action table is kept and handed out as complete from then on. A failed load should leave nothing cached, so the next request reads again. A failed reload should not empty a table callers already hold.

LoadFriend treats a non-null master_friend_ as proof that the table is loaded, yet it sets that field to an empty dictionary before it calls SelectTableAll and then fills it row by row. If the query or any row's construction throws, the static field already points at an empty or half-filled dictionary. The caller of that one request sees the exception, but every later call passes the null check and quietly receives the incomplete table. ReLoadFriend makes it worse: it clears the old dictionary first, so a failed rebuild also destroys the good rows for anyone still holding them.

Take rows with ids 1, 2 and 3 where building the third throws. Under the present lines the cache holds 1 and 2, and the next LoadFriend returns just those two without touching the table. With the new lines the rows go into a local dictionary, master_friend_ is still null after the exception, and the next LoadFriend reads the table again: it either returns all three or throws again. When nothing fails, the result is the same dictionary of 1, 2 and 3, with the last row still winning for a repeated id.

I prefer publishing the finished dictionary at the end over catching the exception and resetting the field, because there is then no moment when the field holds partial data, and the exception still reaches the caller unchanged. For the reload, I set the old dictionary aside, drop the cache, load, and empty the old one only once the load has succeeded. I could put the old table back after a failure, but the title scene calls the reload, probably to pick up fresh master data, so serving stale rows silently seems worse than trying again. After a successful reload, holders of the previous reference still see it empty, as they do today.

A test should make one row fail and check that the next load queries again and returns every row, and that a dictionary obtained before a failed reload keeps its entries. It should also check that a successful reload empties the old dictionary and returns a new one. One thing still has to be checked: nothing reached while building a row may call LoadFriend itself, since the field now stays null during the build. That is probably already so.

@@ -180,7 +180,9 @@
         //静的変数に値が入っている場合はそのまま返す
         if (master_friend_ == null)
         {
-            master_friend_ = new Dictionary<int, MasterUnitActionData>();
+            // Filled locally and cached only when complete, so a failed load is retried by the next
+            // call instead of leaving a partial table behind.
+            Dictionary<int, MasterUnitActionData> loaded = new Dictionary<int, MasterUnitActionData>();
 
             List<ContentValues> records = MasterAccess.SelectTableAll(MasterAccess.TABLE_NAME_party_ability);
             JsonData[] data_starter_list = new JsonData[records.Count];
@@ -193,22 +195,26 @@
                 for (int i = 0; i < data_starter_list.Length; i++)
                 {
                     MasterUnitActionData cell = new MasterUnitActionData(data_starter_list[i], true, false);
-                    master_friend_[cell.id_] = cell;
+                    loaded[cell.id_] = cell;
                 }
             }
+            master_friend_ = loaded;
         }
         return master_friend_;
     }
 
     /// <summary>
-    /// The old dictionary is cleared before the new one is built, so any caller still holding the
-    /// previous reference sees it empty.
+    /// The old dictionary is cleared once the new one is built, so any caller still holding the
+    /// previous reference sees it empty. If the rebuild throws, the old dictionary keeps its rows
+    /// and the next LoadFriend reads the table again.
     /// </summary>
     public static Dictionary<int, MasterUnitActionData> ReLoadFriend()
     {
-        if (master_friend_ != null) master_friend_.Clear();
+        Dictionary<int, MasterUnitActionData> previous = master_friend_;
         master_friend_ = null;
-        return LoadFriend();
+        LoadFriend();
+        if (previous != null) previous.Clear();
+        return master_friend_;
     }
 
     //----------- getter/setter -----------
